An IoT update file can list several flash blocks per file, but nothing checks whether those blocks cover the same addresses. Overlapping blocks would write the same memory twice, and the size reported for the file would count the shared bytes twice. Before writing FlashFile.json, I want a way to ask a file which of its blocks collide with another block.

Today a `FlashFile` is little more than a container. Its `Blocks` list collects `FlashFileBlocks` entries, each with a `Block` number and a `FlashStart`/`FlashEnd` range. `FSize` adds up `FlashEnd - FlashStart` over all blocks. Nothing compares blocks with each other. The JSON builder probably fills blocks from memory regions of a .mot image, with `FlashEnd` set to the region's highest address plus a margin. Because of that margin, a range can end up reaching into the next region without anyone noticing.

The check belongs in two places. The test for whether two ranges touch is a property of a single block, so `FlashFileBlocks` gets an `Overlaps` method. Finding the colliding blocks is a question about a whole file, so `FlashFile` gets a method that returns the blocks that overlap at least one other block. I return the blocks themselves rather than a bool. That way the caller can name their `Block` numbers in a message. Returning pairs would need a tuple type and a new import for little gain. I do not make the check a property. `FlashFile` and `FlashFileBlocks` are serialized straight into FlashFile.json with Newtonsoft, which would write any public property, as it already does with `FSize`. Methods are not serialized, so the stored JSON format stays exactly as it is.

Which ends count matters. `FSize` treats the span as `FlashEnd - FlashStart`, which only adds up if `FlashEnd` is exclusive, so I use the same convention. Two blocks overlap when `FlashStart < other.FlashEnd && other.FlashStart < FlashEnd`. Blocks that only touch end to start do not count as overlapping. A block with `FlashStart == FlashEnd` covers nothing, yet it still overlaps any block whose start lies below its address and whose end lies above it. The search compares every block with every other one and skips comparing a block with itself. It stops at the first hit for each block, so a block appears at most once in the result. The result keeps the order of `Blocks`.

Two examples. Take blocks 0x1000–0x2000 and 0x1800–0x3000. `FSize` gives 0x1000 + 0x1800 = 0x2800 today, which counts 0x800 bytes twice, and nothing warns about it. With the new check, 0x1000 < 0x3000 and 0x1800 < 0x2000 both hold, so both blocks come back. Now take blocks 0x1000–0x2000 and 0x2000–0x3000. The comparison 0x2000 < 0x2000 fails, so the list is empty and the file is fine.

A test should pin down three cases: the shared-end case, which must not count as an overlap; a block fully inside another, where both must be reported; and a file with a single block, where the result must be empty. Existing callers are untouched. Constructors, fields, `FSize` and `ToJSON` keep their behaviour. Whether the screen that builds the update should refuse or only warn on overlaps is a separate decision for that screen.

@@ -101,6 +101,26 @@
       get { return (ulong)Blocks.Sum(b => (decimal)(b.FlashEnd - b.FlashStart)); }
     }
 
+    /// <summary>
+    /// Blocks that share at least one byte with another block of this file, in the order of Blocks.
+    /// </summary>
+    public List<FlashFileBlocks> OverlappingBlocks()
+    {
+      List<FlashFileBlocks> result = new List<FlashFileBlocks>();
+      for (int i = 0; i < Blocks.Count; i++)
+      {
+        for (int j = 0; j < Blocks.Count; j++)
+        {
+          if (i != j && Blocks[i].Overlaps(Blocks[j]))
+          {
+            result.Add(Blocks[i]);
+            break;
+          }
+        }
+      }
+      return result;
+    }
+
     public FlashFile(int number, string fileType)
     {
       FileNumber4Order = number;
@@ -129,6 +149,14 @@
     {
       Block = number;
     }
+
+    /// <summary>
+    /// True if this block and the other share at least one byte. FlashEnd is exclusive, as in FSize.
+    /// </summary>
+    public bool Overlaps(FlashFileBlocks other)
+    {
+      return FlashStart < other.FlashEnd && other.FlashStart < FlashEnd;
+    }
   }
 
   public static class JSONHelper
